The countdown's handling of the race controls is written out twice, once for the pre-race state and once for the go moment. The stop box loop and the null-checked pedal axis assignments appear in both places, differing only in values. The pre-race and go states should each be expressed once, with unchanged behaviour, so adjusting pedal or stop box handling needs only one change.

At start, the countdown does two things after `InitGO`. It loops over `stopBoxes` calling `SetActive(true)`. Then it checks `carAcceleratorT` and `carBrakePedalT` separately, fetches the `AxisTouchButton` on each and writes `axisValue = 0f`. The go branch in `Update` repeats the same work with different values. It writes 1f to the accelerator and -1f to the brake through two more null-checked `GetComponent<AxisTouchButton>()` blocks, then loops over `stopBoxes` calling `SetActive(false)`. So there are four copies of the pedal-write pattern and two copies of the stop box loop. If the pedal component or the stop box handling ever changes, every copy has to be changed the same way.

I want two small private helpers. `SetStopBoxesActive(bool)` holds the loop. `SetPedals(float, float)` takes the accelerator and brake values and passes each to `SetPedalAxis(Transform, float)`. That third helper does the existing truthiness check on the transform and then the component write. `Start` then reads as stop boxes on and pedals at zero. The go branch reads as timer started, pedals at 1 and -1, and stop boxes off.

I could fold everything into one helper that takes the stop box flag and both pedal values. I am not doing that because the order differs between the two call sites. `Start` touches the stop boxes before the pedals, while `Update` sets the pedals before disabling the stop boxes. Deactivating an object can fire `OnDisable` callbacks on it, so I keep two separate calls and preserve each site's order rather than risk a subtle change.

The behaviour has to stay exactly as it is. For a scene where both pedals exist, the accelerator's `axisValue` is 0 and the brake's is 0 after `Start`, both today and afterwards. On the go frame they become 1 and -1, as now. If `CarBrakePedal` is missing, `InitGO` only logs a warning and leaves the transform null. The Unity truthiness check inside `SetPedalAxis` then skips the brake, just as the separate `if (this.carBrakePedalT)` does today, and the accelerator is still set. If no objects carry the StopBox tag, the array is empty and the loop does nothing in both places. I move the loop as it is, so its behaviour when `stopBoxes` is null is left exactly as before. Both call sites stay in the same frames, so the `stopTimer` guard still keeps the go values from being written more than once.

The file header comment still describes `Start` and `Update` correctly, and the in-line comments around the go branch stay accurate, so no comment needs mending. A test should check that the accelerator and brake axis values are 0 right after load and 1 and -1 once the go text shows. It should also check that objects tagged StopBox are active during the countdown and inactive afterwards. The existing check that the countdown text reads "GO !!!" must keep passing unchanged.

@@ -29,17 +29,29 @@
     private void Start()
     {
         this.InitGO();
+        this.SetStopBoxesActive(true);
+        this.SetPedals(0f, 0f);
+    }
+
+    private void SetStopBoxesActive(bool active)
+    {
         for (int i = 0; i < this.stopBoxes.Length; i++)
         {
-            this.stopBoxes[i].SetActive(true);
+            this.stopBoxes[i].SetActive(active);
         }
-        if (this.carAcceleratorT)
+    }
+
+    private void SetPedals(float acceleratorValue, float brakeValue)
+    {
+        this.SetPedalAxis(this.carAcceleratorT, acceleratorValue);
+        this.SetPedalAxis(this.carBrakePedalT, brakeValue);
+    }
+
+    private void SetPedalAxis(Transform pedalT, float axisValue)
+    {
+        if (pedalT)
         {
-            this.carAcceleratorT.gameObject.GetComponent<AxisTouchButton>().axisValue = 0f;
-        }
-        if (this.carBrakePedalT)
-        {
-            this.carBrakePedalT.gameObject.GetComponent<AxisTouchButton>().axisValue = 0f;
+            pedalT.gameObject.GetComponent<AxisTouchButton>().axisValue = axisValue;
         }
     }
 
@@ -102,18 +114,8 @@
                 {
                     this.timerT.gameObject.GetComponent<Timer>().StartTimer();
                 }
-                if (this.carAcceleratorT)
-                {
-                    this.carAcceleratorT.gameObject.GetComponent<AxisTouchButton>().axisValue = 1f;
-                }
-                if (this.carBrakePedalT)
-                {
-                    this.carBrakePedalT.gameObject.GetComponent<AxisTouchButton>().axisValue = -1f;
-                }
-                for (int i = 0; i < this.stopBoxes.Length; i++)
-                {
-                    this.stopBoxes[i].SetActive(false);
-                }
+                this.SetPedals(1f, -1f);
+                this.SetStopBoxesActive(false);
                 // DisableText runs once, disableTextTime seconds after the go text appears.
                 base.Invoke("DisableText", this.disableTextTime);
             }
